When the online rewards request gets its reply or times out, the typed handlers drop the outcome, so the rewards screen or any other client code cannot tell that an answer arrived or that none came. Let interested client code be told of both outcomes separately, with the link id and the payload. With nobody listening, behaviour must stay as it is today.

The typed OnReply and OnTimeOut each cast pNetworkCallBack to CCore, store it in a local and return. The rewards response therefore reaches this class already typed and goes no further, and a timeout vanishes in the same way. The comment at the top of the file says as much: neither outcome changes any client state. Anything that wants to show the rewards, or offer a retry, has nothing here to attach to.

I want a hook on the class itself, and it should be static. The program keeps an instance of this class in a protocol table under 704, and the framework probably creates further instances per request, so a listener has no dependable object to subscribe to. Calling a method on pCore would follow the shape of the handlers more closely, but it would need a new member on CCore and would tie the request to one consumer. Two events, OnlineRewardsReplied and OnlineRewardsTimedOut, keep the change local and leave the handler signatures alone.

I prefer two events to one with an optional response. The header says the overrides narrow the CData payloads, and if that narrowing fails the typed handler probably receives null. With a single event, a null response could mean either a timeout or a payload of the wrong type. For the same reason the comments on the events warn that payloads can be null. They also tell listeners to copy what they need, because the framework may reuse payload objects; that is an inference I would still check. The delegates carry the link id and the payloads but not CCore, since I have not checked that CCore is accessible enough to appear in a public event type.

Take a reply on link 7 with a CCore callback. Today the cast succeeds and the method ends, with the response unused. Afterwards a listener on OnlineRewardsReplied is called once with 7, the argument and the response, while OnlineRewardsTimedOut stays silent. A timeout on link 7 gives the reverse: only the timeout listener runs, with 7 and the argument. If the callback is not a CCore, the cast still throws InvalidCastException first, so no listener hears of it. With no subscribers the delegate is null and the handler ends just as it does now. I copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null call.

Static events hold their subscribers alive, so a screen that closes has to unsubscribe; the comment says so. An exception in a listener passes up to whoever called the handler, and I leave that alone because hiding it would mask faults. The header sentence about outcomes having no effect needs correcting too. Tests should pin down that each outcome raises only its own event with the values passed in, that having no listener is harmless, and that the cast failure still comes before any notification.

@@ -1,8 +1,9 @@
 /*
  * Sends protocol 704 through the CRpc framework and handles its outcome on the client. The generic
  * overrides narrow each CData payload to GetOnlineRewardsArg or GetOnlineRewardsRes and forward it
- * to a typed overload of the same name. Those typed handlers only cast the callback to CCore, so
- * neither a reply nor a timeout changes any client state here.
+ * to a typed overload of the same name. The typed reply and timeout handlers cast the callback to
+ * CCore and then raise a static event, so client code can react to either outcome. No client state
+ * is changed here.
  */
 using GameCore;
 using OBBENOR;
@@ -77,16 +78,40 @@
     }
 
 
+    /// <summary>
+    /// Raised for every reply with the link id, the argument and the response. Either payload can be
+    /// null if it had an unexpected type. Copy what is needed instead of keeping the payloads, and
+    /// unsubscribe when done, because the event is static and keeps its subscribers alive.
+    /// </summary>
+    public static event System.Action<uint, GetOnlineRewardsArg, GetOnlineRewardsRes> OnlineRewardsReplied;
+
+    /// <summary>
+    /// Raised with the link id and the argument when no reply came in time. The same rules apply as
+    /// for OnlineRewardsReplied.
+    /// </summary>
+    public static event System.Action<uint, GetOnlineRewardsArg> OnlineRewardsTimedOut;
+
+
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetOnlineRewardsArg roArg, GetOnlineRewardsRes roRes)
     {
         // A direct cast, so a callback that is not a CCore throws InvalidCastException.
         CCore pCore = (CCore)pNetworkCallBack;
+        System.Action<uint, GetOnlineRewardsArg, GetOnlineRewardsRes> pHandler = OnlineRewardsReplied;
+        if (pHandler != null)
+        {
+            pHandler(dwTcpLinkID, roArg, roRes);
+        }
     }
 
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetOnlineRewardsArg roArg)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        System.Action<uint, GetOnlineRewardsArg> pHandler = OnlineRewardsTimedOut;
+        if (pHandler != null)
+        {
+            pHandler(dwTcpLinkID, roArg);
+        }
     }
 
 
